The proxy contract for the index data entry dialogs is all or nothing. A screen that only ever shows a date picker still has to supply list data, user type data and text field completion sources to satisfy IIndexDialogHostProxy, and a dialog cannot state which part of the proxy it really needs. Make the contract for each dialog kind usable on its own. IIndexDialogHostProxy must still stand for the whole set, with the same member names and signatures, so existing dialogs and publicly implementing proxies carry on as they are. Only explicit interface implementations may need requalifying. Moving dialogs onto the narrower contracts can come later.

IIndexDialogHostProxy declares everything for every dialog kind in one body. Registration, ProcessDatePickerDialogResult, GetMultiChoiceListData, ProcessMultipleChoiceDialogResult, GetUserTypeData, ProcessUserTypeDialogResult and GetTaskCompletionSource all sit side by side, and the only thing separating the kinds is the prefix or infix in the method names. The members for one kind never refer to the types of another: the multiple choice result takes MultipleChoiceDialogFragment.ListDialogButtonEvtArgs, the user type result takes UserTypeDialogFragment.UserTypeDialogButtonEvtArgs, and the text field member deals only in TextfieldDialogResult. So the contract is already four independent contracts that happen to share a name.

The cost falls on both sides of the proxy. An implementer that cares about one kind has to write bodies for the rest, most likely stubs that throw or return null, and the compiler cannot tell a stub from a real implementation. On the consuming side, the multiple choice dialog asks the proxy for GetMultiChoiceListData and the re-authentication dialog asks it for GetTaskCompletionSource, each using one small corner of a type that promises far more. Nothing in the type system says which corner that is.

I split the declarations into one interface per kind: IDatePickerDialogHostProxy, IMultipleChoiceDialogHostProxy, IUserTypeDialogHostProxy and ITextfieldDialogProxy. IIndexDialogHostProxy then inherits all four and declares nothing itself. The text field one leaves "Host" out of its name on purpose, because it has no hosts to register; it only hands out a completion source by id. Everything stays in the same file and namespace, so no using directive changes and the combined interface is still found where it was.

A single generic interface, parameterised by host type and event argument type, looks tempting because the register, unregister and process members repeat the same shape. I decide against it: the method names differ per kind, so a generic version would rename members that dialogs already call, and the list data and user type data members do not fit the pattern anyway. Adding new members to the combined interface is no better, since every implementing activity would have to grow along with it. Inheritance gives the separation without altering any name, parameter or return type.

Compatibility is where I need to be careful. Member lookup on an interface includes its base interfaces, so proxy.GetUserTypeData(RestoreUtil.RestorationId) on a variable of type IIndexDialogHostProxy binds as before and returns a UserTypeDialogData. No method name occurs in two of the parts, so no call becomes ambiguous. A class that implements the members as public methods satisfies the inherited interfaces without being touched. The exception is an explicit implementation written as IIndexDialogHostProxy.GetUserTypeData, which must name the declaring interface and would stop compiling. The activities probably implement the members publicly, but that still has to be checked by building the whole solution.

Take an activity that offers only date picking. Today, if it leaves out GetMultiChoiceListData and GetTaskCompletionSource, it cannot declare IIndexDialogHostProxy at all. With the split it can declare IDatePickerDialogHostProxy, and a test of the form "Activity is IDatePickerDialogHostProxy" gives true while "Activity is IIndexDialogHostProxy" gives false. For an activity that implements the full set, both tests give true, so the check in FieldControllerMultipleKW keeps its answer. I should not oversell this: DatePickerFragment logs an error when its activity is not an IIndexDialogHostProxy, so a date-only activity will not serve that fragment until the fragment asks for the narrower type. That is a separate step, and this one makes it possible.

There is no runtime logic here, so the compiler does most of the checking. The worthwhile test is a small fake that implements only one part, for instance ITextfieldDialogProxy returning a known TaskCompletionSource for the id "a", asserting that the same instance comes back through the narrow type. A second fake implementing IIndexDialogHostProxy should be assignable to all four parts, which pins down that the combined contract keeps covering every kind. The summary on IIndexDialogHostProxy, about handling all types of dialogs, remains accurate, and each part gets its own short summary covering its kind.

@@ -14,7 +14,19 @@
     /// Interface for the proxy object that handles all different types of dialogs
     /// for the index data entry process. 
     /// </summary>
-    public interface IIndexDialogHostProxy
+    public interface IIndexDialogHostProxy :
+            IDatePickerDialogHostProxy,
+            IMultipleChoiceDialogHostProxy,
+            IUserTypeDialogHostProxy,
+            ITextfieldDialogProxy
+    {
+    }
+
+    /// <summary>
+    /// The part of the proxy that serves date picker dialogs: it keeps their hosts by id and
+    /// hands each result to the right one.
+    /// </summary>
+    public interface IDatePickerDialogHostProxy
     {
         /// <summary>
         /// Register and unregister come in pairs for each dialog kind, and both take the host id
@@ -30,7 +42,15 @@
         /// </summary>
         void ProcessDatePickerDialogResult(string hostId, object sender,
                 Android.App.DatePickerDialog.DateSetEventArgs args);
+    }
 
+    /// <summary>
+    /// The part of the proxy that serves multiple choice dialogs: it keeps their hosts by id,
+    /// supplies the list a dialog shows and hands each result to the right host. Register and
+    /// unregister come in pairs.
+    /// </summary>
+    public interface IMultipleChoiceDialogHostProxy
+    {
         void RegisterMultipleChoiceDialogHost(string hostID, IMultipleChoiceDialogHost host);
 
         void UnregisterMultipleChoiceDialogHost(string hostID, IMultipleChoiceDialogHost host);
@@ -43,7 +63,15 @@
 
         void ProcessMultipleChoiceDialogResult(string hostId, object sender,
                 MultipleChoiceDialogFragment.ListDialogButtonEvtArgs args);
+    }
 
+    /// <summary>
+    /// The part of the proxy that serves user type dialogs: it keeps their hosts by id,
+    /// supplies the data a dialog shows and hands each result to the right host. Register and
+    /// unregister come in pairs.
+    /// </summary>
+    public interface IUserTypeDialogHostProxy
+    {
         void RegisterUserTypeDialogHost(string hostID, IUserTypeDialogHost host);
 
         void UnregisterUserTypeDialogHost(string hostID, IUserTypeDialogHost host);
@@ -52,7 +80,14 @@
 
         void ProcessUserTypeDialogResult(string hostId, object sender,
             UserTypeDialogFragment.UserTypeDialogButtonEvtArgs args);
+    }
 
+    /// <summary>
+    /// The part of the proxy that serves text field dialogs. These have no registered host;
+    /// their result travels through a completion source instead.
+    /// </summary>
+    public interface ITextfieldDialogProxy
+    {
         /// <summary>
         /// Returns, by id, the completion source that a text field dialog completes with its
         /// TextfieldDialogResult.
